The simple window has three button layouts, and the code treats their buttons unevenly. Opening a window with buttons puts the OK button and both Yes/No buttons back to normal size, but not the two No/Yes buttons. If one of those is left scaled, it comes up that way next time. The setup is also spelled out button by button in several places, which is how the gap arose. Every layout should get the same preparation on each open, with its buttons described in only one place. Existing calls must otherwise behave as they do today.

The window has five buttons spread over three roots: one under SingleButtonRoot, two under DoubleButtonRoot and two under DoubleButtonRoot_NoYes. Each root has its own model field, and whatever has to happen to the buttons is written out per field and per index. That happens when the listeners are registered, when CameraReset assigns viewCamera, and when a button window opens and the scales go back to Vector3.one.

The first two lists cover all five buttons. The third covers three: s_model.Buttons[0], d_model.Buttons[0] and d_model.Buttons[1]. Nothing in the button overload touches the localScale of the d_ny_model buttons. I see no reason for a No_Yes window to be exempt, since it goes through the same overload and gets the same listeners and camera. It looks like a layout that was carried into most of the lists and missed in one.

The reset exists because something changes the scale of a button, most likely the button's own press effect, which can be cut short when the window is hidden straight after a press. I infer that from the reset being there at all. If it holds for the Yes_No buttons, it holds for the No_Yes ones, because they are wired to the same ButtonDownEvent in the same way.

Take a concrete case. Suppose DoubleButtonRoot_NoYes is hidden while its Buttons[0] sits at a scale of 0.9, and a caller then opens a window with ButtonType.No_Yes. Today the three assignments run on the other two models, the No_Yes root is activated, and the button appears at 0.9. With the reset going over every layout, the same button is set to 1 before its root is shown. The same starting point with ButtonType.Yes_No gives 1 today and still gives 1 afterwards.

The smallest remedy is two more assignments for d_ny_model. That would cure the symptom and leave three hand-kept lists of buttons, plus three separate groups of SetActive calls on the roots. The next change to a layout would again have to find all of them. Since the fault comes from that repetition, I prefer to remove the repetition and let the missing reset follow from it.

So I describe each arrangement once, as a small private ButtonLayout holding its ButtonType, its root, its model and the number of buttons in use. The three descriptions live in an array filled during initialization, where the models are looked up today. CameraReset, the scale reset and the visibility switching then become loops over that array, and a button cannot be in one of them and absent from another.

I keep an explicit button count instead of looping over everything in Buttons. The present code only ever touches index 0 of the single model and indexes 0 and 1 of the double ones, and whether a model carries spare entries would still have to be checked. Counts of 1, 2 and 2 give exactly the five buttons handled now, with no assumption about the length of the collection.

The index convention needs care. In the No_Yes model, index 0 is still Yes and index 1 is still No, although the name suggests the opposite order on screen. CreateLayout therefore attaches YesButtonEvent to index 0 for every layout, and NoButtonEvent to index 1 when there is a second button. A comment on ButtonLayout states this, because somebody reading the layout name alone could easily swap them.

I use an array built in one assignment, not a list that grows. If initialization were run a second time, the model fields would simply be overwritten today, and an array assignment behaves the same way, whereas appending would keep entries for the previous window. An open that comes before initialization has finished also still fails with a null reference, since looping over a null array throws just as reading a null model does.

Visibility has one case worth preserving on purpose. In the button overload each root is active only when its type equals the argument, so a value that matches none of the three hides all of them. Some callers cast a ButtonType from a number held in message data, so such a value is conceivable. ShowLayout keeps the same equality per layout, so an unmatched value still leaves every root hidden, and I keep the comment that warns about it.

The text-only form needs all roots hidden, and I give it a separate HideLayouts instead of passing a made-up ButtonType to ShowLayout. A cast such as zero would work only by accident of the enum's values and would read badly. The hides now run single first, then double, where the text-only overloads hide the double root first. All of it happens within one call, so I expect no visible effect.

The two text-only overloads are the same sequence twice, differing only in the second argument to SelectWindowSize: one passes false, the other passes ConnectIcon. I let the shorter one call the longer one with false. For size 1 and text "abc", the present lines reset the cameras, call SelectWindowSize(1, false), activate the window, set the text and hide the roots. The forwarded call does the same steps with the same values, and the public signature stays, so callers need no change.

In the button overload I leave the surrounding order alone. Scale and camera are reset first, ReturnValue goes to -1 after that, and the matching root is switched on once the size has been selected. A button open will reset the buttons of every layout and not only the one about to be shown, so the single and Yes/No buttons keep their present treatment. The text-only overloads do not reset scale now and will not start to, because they show no buttons and every button open does the reset anyway.

A test should set a different localScale on all five buttons, open once with each ButtonType, and expect Vector3.one on every one of them with only the matching root active. It should also check that index 0 answers 1 and index 1 answers 0 in both double layouts, that an unmatched type leaves all three roots hidden, and that both text-only overloads do too. One thing remains to be checked in the scene data: that the No_Yes buttons are authored at a scale of one, since the reset would otherwise alter their normal size. The other three already rely on that, so it is probably true.

@@ -14,9 +14,10 @@
     // プライベート.
     private GameObject SimpleWidnowObj;
     private SimpleWindowController simpleWindowController;
-    private SimpleWindowButtonModel s_model;
-    private SimpleWindowButtonModel d_model;
-    private SimpleWindowButtonModel d_ny_model;
+    /// <summary>
+    /// One entry per ButtonType, assigned in InitializeCoroutine.
+    /// </summary>
+    private ButtonLayout[] layouts;
     /// <summary>
     /// -1 while a button window waits for input, 1 after a Yes/OK press and 0 after a No press; it
     /// is shared by every open, so only one answer is pending at a time.
@@ -36,6 +37,26 @@
         Yes_No,
         No_Yes,
     };
+
+    /// <summary>
+    /// One button arrangement of the window. Buttons[0] of the model is always Yes/OK and
+    /// Buttons[1] is always No, including the No/Yes layout.
+    /// </summary>
+    private class ButtonLayout
+    {
+        public readonly ButtonType Type;
+        public readonly GameObject Root;
+        public readonly SimpleWindowButtonModel Model;
+        public readonly int ButtonCount;
+
+        public ButtonLayout(ButtonType type, GameObject root, int buttonCount)
+        {
+            Type = type;
+            Root = root;
+            Model = root.GetComponent<SimpleWindowButtonModel>();
+            ButtonCount = buttonCount;
+        }
+    }
 
     public SimpleWindowManager()
     {
@@ -87,22 +108,12 @@
 
         simpleWindowController = SimpleWidnowObj.GetComponent<SimpleWindowController>();
         // 各ボタン関連付け.
-        s_model = simpleWindowController.SingleButtonRoot.GetComponent<SimpleWindowButtonModel>();
-        d_model = simpleWindowController.DoubleButtonRoot.GetComponent<SimpleWindowButtonModel>();
-        // Index 0 of each double-button model is wired to Yes and index 1 to No below, including
-        // the No/Yes layout.
-        d_ny_model = simpleWindowController.DoubleButtonRoot_NoYes.GetComponent<SimpleWindowButtonModel>();
-
-        // リスナーに登録.
-        s_model.Buttons[0].ButtonDownEvent += YesButtonEvent;
-        // リスナーに登録.
-        d_model.Buttons[0].ButtonDownEvent += YesButtonEvent;
-        // リスナーに登録.
-        d_model.Buttons[1].ButtonDownEvent += NoButtonEvent;
-        // リスナーに登録.
-        d_ny_model.Buttons[0].ButtonDownEvent += YesButtonEvent;
-        // リスナーに登録.
-        d_ny_model.Buttons[1].ButtonDownEvent += NoButtonEvent;
+        layouts = new ButtonLayout[]
+        {
+            CreateLayout(ButtonType.OK_Only, simpleWindowController.SingleButtonRoot, 1),
+            CreateLayout(ButtonType.Yes_No, simpleWindowController.DoubleButtonRoot, 2),
+            CreateLayout(ButtonType.No_Yes, simpleWindowController.DoubleButtonRoot_NoYes, 2),
+        };
 
         // カメラリセット.
         CameraReset();
@@ -113,15 +124,65 @@
         Finish();
     }
 
+    /// <summary>
+    /// Describes one button root as a layout and attaches the press listeners to its buttons.
+    /// </summary>
+    private ButtonLayout CreateLayout(ButtonType type, GameObject root, int buttonCount)
+    {
+        ButtonLayout layout = new ButtonLayout(type, root, buttonCount);
+        // リスナーに登録.
+        layout.Model.Buttons[0].ButtonDownEvent += YesButtonEvent;
+        if (buttonCount > 1)
+        {
+            layout.Model.Buttons[1].ButtonDownEvent += NoButtonEvent;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Puts the buttons of every layout back to normal size, not only those about to be shown.
+    /// </summary>
+    private void ResetButtonScale()
+    {
+        foreach (ButtonLayout layout in layouts)
+        {
+            for (int i = 0; i < layout.ButtonCount; i++)
+            {
+                layout.Model.Buttons[i].transform.localScale = Vector3.one;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the root that belongs to the type and hides the others.
+    /// </summary>
+    private void ShowLayout(ButtonType type)
+    {
+        foreach (ButtonLayout layout in layouts)
+        {
+            layout.Root.SetActive(layout.Type == type);
+        }
+    }
+
+    private void HideLayouts()
+    {
+        foreach (ButtonLayout layout in layouts)
+        {
+            layout.Root.SetActive(false);
+        }
+    }
+
     private void CameraReset()
     {
         // Every open repeats this assignment, so each of the five buttons uses whatever
         // InnerCamera the controller holds at that moment.
-        s_model.Buttons[0].viewCamera = simpleWindowController.InnerCamera;
-        d_model.Buttons[0].viewCamera = simpleWindowController.InnerCamera;
-        d_model.Buttons[1].viewCamera = simpleWindowController.InnerCamera;
-        d_ny_model.Buttons[0].viewCamera = simpleWindowController.InnerCamera;
-        d_ny_model.Buttons[1].viewCamera = simpleWindowController.InnerCamera;
+        foreach (ButtonLayout layout in layouts)
+        {
+            for (int i = 0; i < layout.ButtonCount; i++)
+            {
+                layout.Model.Buttons[i].viewCamera = simpleWindowController.InnerCamera;
+            }
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////////
@@ -132,17 +193,7 @@
     /// </summary>
     public void SimpleWindowOpen(int size, string text)
     {
-        // Text-only form: the text goes to MidleText and all three button roots are hidden, so no
-        // press can answer and the window stays up until SimpleWindowClose.
-        CameraReset();
-        // サイズを決定.
-        simpleWindowController.SelectWindowSize(size, false);
-        // 表示.
-        simpleWindowController.gameObject.SetActive(true);
-        SetText(text, false);
-        simpleWindowController.DoubleButtonRoot.SetActive(false);
-        simpleWindowController.SingleButtonRoot.SetActive(false);
-        simpleWindowController.DoubleButtonRoot_NoYes.SetActive(false);
+        SimpleWindowOpen(size, text, false);
     }
 
     /// <summary>
@@ -156,9 +207,9 @@
         // 表示.
         simpleWindowController.gameObject.SetActive(true);
         SetText(text, false);
-        simpleWindowController.DoubleButtonRoot.SetActive(false);
-        simpleWindowController.SingleButtonRoot.SetActive(false);
-        simpleWindowController.DoubleButtonRoot_NoYes.SetActive(false);
+        // Text-only form: the text goes to MidleText and all three button roots are hidden, so no
+        // press can answer and the window stays up until SimpleWindowClose.
+        HideLayouts();
     }
 
     public void SimpleWindowClose()
@@ -171,9 +222,7 @@
 
     public void SimpleWindowOpen(int size, string text, SimpleWindowManager.ButtonType type, HandlerINT Finish)
     {
-        s_model.Buttons[0].transform.localScale = Vector3.one;
-        d_model.Buttons[0].transform.localScale = Vector3.one;
-        d_model.Buttons[1].transform.localScale = Vector3.one;
+        ResetButtonScale();
         CameraReset();
         // Marks the answer as pending; a value left from an earlier press is discarded here,
         // before the new waiter starts.
@@ -185,11 +234,9 @@
         // サイズを決定.
         simpleWindowController.SelectWindowSize(size, false);
         // タイプを設定.
-        simpleWindowController.SingleButtonRoot.SetActive(type == ButtonType.OK_Only);
         // Exactly one root is active for each of the three enum members; any other value hides all
         // three, so no press can set ReturnValue and the waiter only ends on a later open.
-        simpleWindowController.DoubleButtonRoot.SetActive(type == ButtonType.Yes_No);
-        simpleWindowController.DoubleButtonRoot_NoYes.SetActive(type == ButtonType.No_Yes);
+        ShowLayout(type);
 
         // Each call starts a new waiting coroutine. An earlier waiter ends without firing once a
         // newer window is opened.
